Unqualified-word support lags behind whole-word support in the code-aware string helpers. An unqualified word can be searched for forwards and replaced in place, but that is all. Callers cannot get the replaced text back as a result, ask whether the word occurs without comparing an index, find its last occurrence up to a position, list every occurrence, or count them. Provide these for unqualified words, with the boundary and case choices the existing calls offer and the same short-form replacement defaults. Otherwise callers fall back on helpers that do not separate qualified names. Existing calls must behave as they do now.

The helpers come in two families. One works on whole words and the other on unqualified words, and the second is much thinner. For unqualified words I find a forward search, _g1503, and a replacement through ref, _g1494, each with two overloads. The whole-word side also has _g1497, which returns the replaced string, and _g1506, which searches backwards. Nothing equivalent exists for a word that must not be part of a qualified name.

The cause is simply that every member here forwards to one existing function, so the class offers only what its callees offer in that exact shape. The missing operations need a few lines of composition, and the summary says each member calls the fullest copy. That sentence stops being true for the new members, so the summary has to name the exceptions and say what they rest on.

The gap matters because the nearest available helper gives a different answer. Take the text Parse(a) + Lib.Parse(b) + Parse(c) and the word Parse. The word starts at 0, 15 and 26, and the one at 15 is qualified by Lib. Counting with _g1514 takes a value and a literals flag but has no notion of qualification, so it probably reports 3. A backward whole-word search with _g1506 from index 25 probably lands on 15, which is the occurrence an unqualified rewrite must leave alone.

With the new members the same text gives the positions 0 and 26, assuming the callee treats a preceding dot as qualification, as its name suggests. The count is then 2, and the last occurrence at or before 25 is 0. Replacing every Parse with parse returns parse(a) + Lib.Parse(b) + parse(c) and leaves the caller's own variable untouched. The positions, the count and the last occurrence all come from the same unqualified search, so they cannot disagree about which occurrences qualify.

I build everything on IndexOfUnqualifiedWord and ReplaceUnqualifiedWord, both already called here with known arguments. The alternative is to take the whole-word results and test the preceding character for a dot in this class. That would create a second definition of unqualified, and it could drift from the one the replacement uses around whitespace, comments or literals. I also avoid calling a backward unqualified function on StringFunctions, because I have no evidence that one exists.

The core is _g1504, which collects every position in ascending order. It searches from 0, records the hit, and resumes at the hit plus the word's length until the search returns a negative index. Resuming after a hit is safer than starting at an arbitrary point, because a hit is probably always in code rather than inside a literal. On the example it starts at 0, then at 5, then at 31, and stops there because nothing is left to find.

Two conditions guard the loop. An empty word would never advance the start, so it yields no positions at all. The loop also stops once the start reaches the end of the text, so the callee is never asked to search from text.Length, a case whose handling I would otherwise have to check. An empty text therefore gives an empty array without any search.

Because the walk steps over the whole word, hits do not overlap. That only shows when word boundaries are ignored and the word can overlap itself: aa in aaa gives position 0 and not 1. I prefer this for counting, since it is how a replace-all normally consumes text, and I state it in the comment on _g1504. One point still has to be checked: for a word that itself ends in a dot, the callee must look at the character before its start index to recognise a qualified hit directly after another.

The backward search, _g1507, walks the ascending positions and keeps the last one that does not exceed startIndex. I define startIndex as the latest place where a hit may begin, and the comment says so. I do not promise that _g1506 draws its limit in exactly the same place, because that depends on LastIndexOfWord. A negative startIndex gives -1, and one beyond the text considers every hit. Walking forwards costs more than scanning back from the index, but it keeps one rule for all the answers, and source text of ordinary size makes that acceptable.

The returning replacement, _g1495, takes its text by value and passes its own parameter by ref, so only the local copy changes. It gets a short form with the same false, false, true defaults as the short _g1494, which means first occurrence only, boundaries respected and case-sensitive. I considered making it an overload of _g1494 that differs only by ref, but then forgetting ref at a call would compile and quietly discard the result, so a separate name is better.

The yes or no test, _g1483, needs only the first hit, so it calls the search directly from index 0 instead of collecting positions. The converter already compares _g1503 for JOptionPane against -1 by hand, and that call keeps working because neither overload of _g1503 changes. The ignored sixth argument of the searches also stays as it is. The new members have no such parameter, since it would only invite callers to expect an effect.

Tests should pin the positions 0 and 26 for the example, the count of 2, and backward results of 0 from 25, 26 from 26 and -1 from -1. They should also check that an empty word and an empty text both return promptly with no positions, that the short returning form changes only the first occurrence, and that the input string is unchanged afterwards. A case with the word inside a string literal is worth adding, to confirm that the list and the replacement agree on it. The existing members keep their signatures and bodies, so current callers need no change.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The code-aware string functions under a _g build name (also ElvaLin_g1460 and _g1460); each member calls the fullest copy. The sixth argument of the six-argument searches is false at every call.
+/// The exceptions are the unqualified-word members _g1483, _g1495, _g1504, _g1507 and _g1515, which are
+/// built here on StringFunctions.IndexOfUnqualifiedWord and StringFunctions.ReplaceUnqualifiedWord.
 /// </summary>
 internal static class Copyright_LorriVik_g1460
 {
@@ -40,6 +44,10 @@
     /// allowedChars is passed as received.
     /// </summary>
     internal static bool _g1482(string text, string allowedChars) { return StringFunctions.ContainsCharNotIn(text, allowedChars); }
+    /// <summary>
+    /// True when the unqualified word occurs anywhere in text.
+    /// </summary>
+    internal static bool _g1483(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, 0, ignoreWordBoundary, caseSensitive) > -1; }
     internal static int _g1489(string text) { return StringFunctions.GetTrailingStringLiteralStart(text); }
     internal static void Copyright_LorriVik_g1490(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     internal static void ElvaLin_g1490(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
@@ -63,7 +71,21 @@
     internal static void _g1494(ref string text, string oldWord, string newWord) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, false, false, true); }
     internal static void _g1494(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Returns the new string instead of changing text through ref.
+    /// The returning form of the short _g1494, with the same defaults (false, false, true).
+    /// </summary>
+    internal static string _g1495(string text, string oldWord, string newWord) { return _g1495(text, oldWord, newWord, false, false, true); }
+    /// <summary>
+    /// The returning form of the full _g1494. Only the local copy of text is changed, so the
+    /// caller's string stays as it was.
+    /// </summary>
+    internal static string _g1495(string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text;
+    }
+    /// <summary>
+    /// Returns the new string instead of changing text through ref. _g1495 does the same for
+    /// unqualified words.
     /// </summary>
     internal static string _g1497(string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.GetReplacedWord(text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static string[] _g1498(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
@@ -87,13 +109,54 @@
     internal static int _g1503(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static int _g1503(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// Every position of the unqualified word, in ascending order. Hits do not overlap, and an
+    /// empty word has none.
+    /// </summary>
+    internal static int[] _g1504(string text, string word, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        List<int> positions = new List<int>();
+        int start = 0;
+        while (word.Length > 0 && start < text.Length)
+        {
+            int index = StringFunctions.IndexOfUnqualifiedWord(text, word, start, ignoreWordBoundary, caseSensitive);
+            if (index < 0)
+            {
+                break;
+            }
+            positions.Add(index);
+            start = index + word.Length;
+        }
+        return positions.ToArray();
+    }
+    /// <summary>
     /// startIndex is passed as given to the backward word search.
     /// </summary>
     internal static int _g1506(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.LastIndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// The last unqualified hit that begins at or before startIndex, or -1. It is picked from the
+    /// positions of _g1504.
+    /// </summary>
+    internal static int _g1507(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int last = -1;
+        foreach (int position in _g1504(text, word, ignoreWordBoundary, caseSensitive))
+        {
+            if (position > startIndex)
+            {
+                break;
+            }
+            last = position;
+        }
+        return last;
+    }
+    /// <summary>
     /// includeLiterals is passed through unchanged.
     /// </summary>
     internal static int _g1514(string text, string value, bool includeLiterals) { return StringFunctions.CountOccurrences(text, value, includeLiterals); }
+    /// <summary>
+    /// Counts the unqualified hits that _g1504 lists.
+    /// </summary>
+    internal static int _g1515(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return _g1504(text, word, ignoreWordBoundary, caseSensitive).Length; }
     /// <summary>
     /// Returns the callee's char.
     /// </summary>
